The tray tests only ever exercise each flow once. Nobody checks that a second query in the same window replaces the first query's results and suggestions rather than adding to them. Nobody checks that saving a config a second time keeps untouched keys, or that each new window reads the diary as it stands then. There is also no check that closing setup without a change keeps the default document, or that one socket client carries more than two requests in order. These repeated uses are how the tray is really driven, so they need cases that fail if state leaks between rounds.

The cases we have each drive a tray flow exactly once. The settings case builds a config in a fresh folder, saves it once and loads it once. The query case presses Enter once and checks two results and two suggested words. The stats case opens one window over one diary. The setup case checks and closes once. The socket case sends two requests. Each is a good first-use check, but none of them pins what happens on the second round. In a tray application that stays open for days, the second round is the common case.

The biggest gap is in the query window. A handler that fills lstbSearchout and lstbSugWords could forget to clear them before the next reply, and the current test would still pass, because it starts from an empty window. So I want a case that types " beech ", presses Enter, then types " hedge " and presses Enter again in the same Rebooks instance. The fake engine picks its reply by request: a request that contains "hedge" gets a one-result reply with the suggestion "row", and anything else gets the two-result beech reply. After the second Enter the list must hold exactly one item, "a <b>hedge row", and the suggestions must be exactly "row". Under a handler that appends instead of replacing, the list would hold three items, and the suggestions would be "trees", "hedge", "row". Both assertions would fail, which is the point.

I keep the padded-with-spaces form of the queries on purpose. The existing case already establishes that " beech " is sent as the prefix plus "beech ", with the leading space dropped and the trailing one kept. By padding " hedge " the same way, I can assert the whole request sequence, m_csPrefixRequestFromSrch plus "beech " followed by the prefix plus "hedge ". I rely on nothing new about trimming. Comparing the full sequence also catches a handler that resends the first query or sends an extra request. FakeEngine.Requests is compared to a single string through Assert.Single today, so it is probably an enumerable of strings and can be compared to a string array directly.

For settings, the current case proves that the later of two AddKeyValue calls on one config wins. It does not prove that a config loaded from an existing file can change one key and save over that file while keeping the others. That is exactly what the setup form probably does every time it closes. The new case saves "Novels" and port 2001 from a first config. A second config loaded from the same file sets only the name to "Poems" and saves. A third config must then read "Poems" and still read 2001 for the port. If saving wrote only the keys touched in that session, the port would come back as -1, the default the existing case pins for keys never added.

While I am at it, the new settings case reads two keys from the first config before anything is saved into its empty folder. It expects 0 for m_scTotalDocKey and -1 for the port key. The existing case checks those defaults only on a loaded file. The tray's first run starts from no file at all, so this is worth pinning with the same values.

The stats tab reads the extract diary when a Rebooks window is built. The current case writes the diary, opens one window and checks three rows. What it cannot show is that a later window rereads the diary rather than keeping an earlier parse. The new case writes a diary with only good.pdf in state 2 and expects "Done|#None|/books/good.pdf". It then rewrites the diary with good.pdf in state 4 and read.htm in state 1, and opens a fresh window. That window must show "Done|Done|/books/good.pdf" and "#Error|#None|/books/read.htm". These state-to-column mappings are the ones the existing case already traces: 2 gives Done and #None, 1 gives #Error and #None, and 4 gives Done twice. So I am not inventing new display rules, only moving them between files.

I put the row-building expression into a small static helper beside that case, so I do not spell the SubItems join twice inside one test. I leave the existing stats case alone. Its inline expression is still correct, and reshaping it is not what this change is for. The new case follows the same setup as the existing one: DetectCrrDocument, create the diary folder, and delete the default document's storage folder in finally so the next test in the collection starts clean.

The setup case today shows that checking Orchard and closing moves the first checked document to Orchard. The reverse matters just as much. With an unchecked Orchard in the config and nothing touched, the close handler must still report the default document. That means m_sFirstCheckedDocName must equal m_DefaultDocName, and m_sFirstCheckedDocKeyID must equal m_CrrDocumentKeyID. I call DetectCrrDocument first, because the existing first case shows that after that call the current document is the default one, with a non-empty key. The key comparison is therefore meaningful and not a comparison of two empty strings. A close handler that took the last document in the list, or any document rather than the first checked one, would report Orchard here.

For the socket client, the name of the existing case promises several requests on one connection, but it sends only two. I extend it in place. After "zweite ü", the same client sends "request 0" through "request 4", and each must come back as "reply to " plus the request. Then the engine's recorded requests must equal the seven strings in the order sent. That ordering check catches a client that reconnects and loses or duplicates a request, which two round trips could hide. It probably relies on FakeEngine recording each request exactly as the client's GetSearch argument arrives. That fits how the query case sees the prefix plus query text. It is a sharpening of that case, not a loosened check: the two existing assertions stay exactly as they are.

I considered a case where two MySocketClient instances talk to the engine one after the other. Whether FakeEngine accepts a second connection still has to be checked, though, and a test that hangs on accept would cost more than it tells. I leave it out. I also considered a blank query, but nothing in these tests says what the window should do then, and I do not want to pin behaviour nobody has decided.

All the new cases that touch the config live in DefaultDocumentTests. They therefore share the 'default config' collection, run one after another, and start from the fixture's Reset plus a freshly built default document in the constructor. That is what keeps the Orchard entries of one case from leaking into the next. The settings case stays in SettingsTests with its own temporary folder, which it deletes in finally just as the existing one does.

The header comment lists what the file covers, so I extend it to say that several flows are now run a second time. That way a reader knows why some cases repeat a step. New comments inside the extended socket case mention the further requests and the order check. No production name, stored format or default changes: these are test additions, and every existing assertion keeps its exact value.

@@ -1,7 +1,9 @@
 /*
  * Tests the tray side: the config file round trip, the default document, the query window against
  * a fake engine over a socket and over shared memory, the diary shown on the stats tab, the setup
- * form's checking and removal of documents, and MySocketClient over one connection. Private fields
+ * form's checking and removal of documents, and MySocketClient over one connection. Several flows
+ * are also run a second time (a second save, a second query, a second window, a close without a
+ * change, more requests on one client) to show that no state leaks between rounds. Private fields
  * and event handlers of the forms are reached through the Private helper, and handlers are called
  * directly instead of through user input. DefaultDocumentTests share the 'default config'
  * collection, so xUnit runs them one after another, and each starts from a config the fixture
@@ -52,6 +54,40 @@
                 Directory.Delete(sFolder, true);
             }
         }
+
+        [Fact]
+        public void SavingAgainKeepsTheKeysTheSecondSaveDidNotTouch()
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sFolder);
+            try
+            {
+                RmdConfig oFirst = new RmdConfig(sFolder, "RmdConfig.dat");
+                // Nothing is saved in the new folder yet, so the document total and any other key
+                // read the same defaults as on a loaded file.
+                Assert.Equal(0, oFirst.GetIntValue(ConstDefines.m_scTotalDocKey));
+                Assert.Equal(-1, oFirst.GetIntValue("doc-sDocPortField"));
+                oFirst.AddKeyValue("doc-DocName", "Novels");
+                oFirst.AddKeyValue("doc-sDocPortField", 2001);
+                Assert.True(oFirst.SaveConfig());
+
+                // A config loaded from the saved file changes only the name and saves over the file.
+                RmdConfig oSecond = new RmdConfig(sFolder, "RmdConfig.dat");
+                oSecond.AddKeyValue("doc-DocName", "Poems");
+                Assert.True(oSecond.SaveConfig());
+
+                RmdConfig oLoaded = new RmdConfig(sFolder, "RmdConfig.dat");
+
+                // The changed key reads its new value and the untouched port keeps what the first
+                // save wrote.
+                Assert.Equal("Poems", oLoaded.GetStrValue("doc-DocName"));
+                Assert.Equal(2001, oLoaded.GetIntValue("doc-sDocPortField"));
+            }
+            finally
+            {
+                Directory.Delete(sFolder, true);
+            }
+        }
     }
 
     [Collection("default config")]
@@ -114,6 +150,35 @@
                 Assert.Equal("a <b>beech hedge", lstbSearchout.Items[1].MessageText);
                 // The space after 'hedge' gives no empty third word.
                 Assert.Equal(new object[] { "trees", "hedge" }, Private.Field<ListBox>(oWindow, "lstbSugWords").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void ASecondEnterReplacesTheResultsAndSuggestedWordsOfTheFirst()
+        {
+            string sBeechReply = "copper <b>beech trees" + ConstDefines.m_UriLinkStart + "/books/trees.htm" + ConstDefines.m_UriLinkEnd + ConstDefines.m_BreakLineForSugg
+                               + "a <b>beech hedge" + ConstDefines.m_UriLinkStart + "/books/hedge.pdf" + ConstDefines.m_UriLinkEnd + ConstDefines.m_BreakLineForSugg
+                               + ConstDefines.m_sMarkSuggTrailWords + "trees hedge ";
+            string sHedgeReply = "a <b>hedge row" + ConstDefines.m_UriLinkStart + "/books/row.htm" + ConstDefines.m_UriLinkEnd + ConstDefines.m_BreakLineForSugg
+                               + ConstDefines.m_sMarkSuggTrailWords + "row ";
+            // The engine answers a request for 'hedge' with one result and one suggested word, and
+            // any other request with the two beech results.
+            using (FakeEngine oEngine = new FakeEngine(int.Parse(ComFuncs.GetPortOfDocument()), s => s.Contains("hedge") ? sHedgeReply : sBeechReply))
+            using (Rebooks oWindow = new Rebooks())
+            {
+                TextBox txtQuery = Private.Field<TextBox>(oWindow, "txtQuery");
+                txtQuery.Text = " beech ";
+                Private.Call(oWindow, "txtbQuery_KeyPress", oWindow, new KeyPressEventArgs('\r'));
+                txtQuery.Text = " hedge ";
+                Private.Call(oWindow, "txtbQuery_KeyPress", oWindow, new KeyPressEventArgs('\r'));
+
+                MessageListBox lstbSearchout = Private.Field<MessageListBox>(oWindow, "lstbSearchout");
+                // One request per Enter, in order, each trimmed at the front only.
+                Assert.Equal(new[] { ConstDefines.m_csPrefixRequestFromSrch + "beech ", ConstDefines.m_csPrefixRequestFromSrch + "hedge " }, oEngine.Requests);
+                // Only the second reply is shown: the two beech results and their words are gone.
+                Assert.Equal(1, lstbSearchout.Items.Count);
+                Assert.Equal("a <b>hedge row", lstbSearchout.Items[0].MessageText);
+                Assert.Equal(new object[] { "row" }, Private.Field<ListBox>(oWindow, "lstbSugWords").Items.Cast<object>());
             }
         }
 
@@ -155,6 +220,47 @@
             }
         }
 
+        private static string[] StatsRows(Rebooks oWindow)
+        {
+            ListView listVFileStats = Private.Field<ListView>(oWindow, "listVFileStats");
+            return listVFileStats.Items.Cast<ListViewItem>()
+                .Select(row => string.Join("|", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))).ToArray();
+        }
+
+        [Fact]
+        public void EachNewWindowShowsTheDiaryAsItStandsThen()
+        {
+            ConstDefines.DetectCrrDocument();
+            string sStorage = ComFuncs.AutoDetectPath() + ConstDefines.m_DefaultDocName;
+            Directory.CreateDirectory(Path.GetDirectoryName(ConstDefines.m_sExtractDiariesFile));
+            File.WriteAllLines(ConstDefines.m_sExtractDiariesFile, new[] {
+                "/out/0-good.pdf.txt'''Value_iSrcValue_i'''/books/good.pdf",
+                ConstDefines.m_scPrefixUseToMarkAsItemID + "'''Value_iSttValue_i'''2'''Value_iKeyValue_i'''/out/0-good.pdf.txt" });
+            try
+            {
+                using (Rebooks oWindow = new Rebooks())
+                {
+                    Assert.Equal(new[] { "Done|#None|/books/good.pdf" }, StatsRows(oWindow));
+                }
+
+                // The diary now holds a second file, and the first has moved from state 2 to 4;
+                // a window opened afterwards must show both changes.
+                File.WriteAllLines(ConstDefines.m_sExtractDiariesFile, new[] {
+                    "/out/0-good.pdf.txt'''Value_iSrcValue_i'''/books/good.pdf",
+                    ConstDefines.m_scPrefixUseToMarkAsItemID + "'''Value_iSttValue_i'''4'''Value_iKeyValue_i'''/out/0-good.pdf.txt",
+                    "/out/1-read.htm.txt'''Value_iSrcValue_i'''/books/read.htm",
+                    ConstDefines.m_scPrefixUseToMarkAsItemID + "'''Value_iSttValue_i'''1'''Value_iKeyValue_i'''/out/1-read.htm.txt" });
+                using (Rebooks oWindow = new Rebooks())
+                {
+                    Assert.Equal(new[] { "Done|Done|/books/good.pdf", "#Error|#None|/books/read.htm" }, StatsRows(oWindow));
+                }
+            }
+            finally
+            {
+                Directory.Delete(sStorage, true);
+            }
+        }
+
         [Fact]
         public void SetupNamesTheDocumentCheckedWhenItCloses()
         {
@@ -178,6 +284,29 @@
 
                 Assert.Equal("orchard-key", oSetup.m_sFirstCheckedDocKeyID);
                 Assert.Equal("Orchard", oSetup.m_sFirstCheckedDocName);
+            }
+        }
+
+        [Fact]
+        public void SetupKeepsTheDefaultDocumentWhenClosedWithoutAChange()
+        {
+            // After DetectCrrDocument the current document is the default one, so its key ID is
+            // the one the setup form must report.
+            ConstDefines.DetectCrrDocument();
+            RmdConfig oConfig = new RmdConfig();
+            oConfig.AddKeyValue(ConstDefines.m_scPrefixDocKeyID + "1", "orchard-key");
+            oConfig.AddKeyValue(ConstDefines.m_scTotalDocKey, 2);
+            oConfig.AddKeyValue("orchard-key" + ConstDefines.m_scDocNameField, "Orchard");
+            oConfig.AddKeyValue("orchard-key" + ConstDefines.m_scDocCheckedField, 0);
+            oConfig.SaveConfig();
+
+            using (Rmdtrayform oSetup = new Rmdtrayform())
+            {
+                // Nothing is checked or unchecked; the unchecked Orchard must not be reported.
+                Private.Call(oSetup, "btnSetupDocClose_Click", oSetup, EventArgs.Empty);
+
+                Assert.Equal(ConstDefines.m_CrrDocumentKeyID, oSetup.m_sFirstCheckedDocKeyID);
+                Assert.Equal(ConstDefines.m_DefaultDocName, oSetup.m_sFirstCheckedDocName);
             }
         }
 
@@ -276,6 +405,13 @@
                 // The second request goes through the same client without reopening it and carries
                 // a non-ASCII 'ü', which must come back intact.
                 Assert.Equal("reply to zweite ü", oClient.GetSearch("zweite ü"));
+                // Five more requests on the same client each get their own reply.
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal("reply to request " + i, oClient.GetSearch("request " + i));
+                }
+                // The engine saw all seven requests once each, in the order they were sent.
+                Assert.Equal(new[] { "first", "zweite ü" }.Concat(Enumerable.Range(0, 5).Select(i => "request " + i)), oEngine.Requests);
                 oClient.CloseSocket();
             }
         }
